Saving the exam types of an exam plan means clearing the plan with one call and then adding each type with a call of its own. If one of those calls fails partway, the plan is left with no types, or only some of them, and its earlier choice is gone. We need a way to hand over a plan's complete list of exam types and have it take the place of the old list as a unit: either all of it is stored, or the plan keeps what it had. An empty list should leave the plan without types. The existing add, update and delete operations must keep behaving as they do.

The class writes PRINOVIO_ExamPlanType in single steps. Add issues one INSERT for one entity, Update rewrites one row found by EPTID, and Delete removes every row with a given ExamPlan_Id. Each of them hands its own statement to idb.ExecuteBySql and returns that result. Nothing here treats the set of types of a plan as one thing to be saved.

That matters because the set is what a user edits. The exam plan form calls Delete with the plan's id and Add with new rows, which amounts to rewriting the list. Each call is its own trip to the database, so the point between clearing and refilling is a state that can be left behind. The comment in Delete already says that one call removes every exam type row of that plan, so the old choice is gone before the first new row arrives.

Take plan "5", which holds types A and B and should now hold A and C. Today Delete("5") removes two rows, Add stores A, and Add stores C. If the last call fails, the plan holds only A: B has gone and C never came. If the first Add fails, the plan holds nothing. A caller cannot repair this easily, because the former rows exist nowhere unless it read them beforehand.

What I want is one operation that takes the plan id and the full list and sends everything as one batch inside a transaction. I call it ReplaceByPlan, since it is keyed by ExamPlan_Id like Delete. For plan "5" with A and C, the text begins with SET XACT_ABORT ON and BEGIN TRANSACTION, continues with the delete and two inserts, and ends with COMMIT TRANSACTION. If the second insert fails, the server rolls the whole transaction back and A and B are still there.

SET XACT_ABORT ON is not decoration. Without it, SQL Server ends only the failing statement for many run-time errors, such as a constraint violation, and goes on with the batch. The COMMIT at the end would then make a half-written set permanent, which is exactly the outcome I want to rule out. With the setting on, such an error aborts the batch and undoes the transaction.

I considered leaving the transaction to the caller, or opening one through the helper. The calls this class makes on idb take a statement and its parameters, and I would rather not lean on a transaction facility of the helper whose behaviour I have not checked. A single batch needs only ExecuteBySql in the form already used here, and the class is already tied to SqlServerHelper, so Transact-SQL is no new dependency.

Several inserts in one batch need distinct parameter names. The suffix is the position in the list, so the first entity binds @EPTID0, @ExamTypeID0 and @ExamTypeName0, and the second uses 1. @ExamPlan_Id carries no suffix and is bound once, shared by the delete and all the inserts. This also means that every row lands under the plan id passed in, even if an entity carries a different ExamPlan_Id or none. I prefer that to clearing one plan and filling another by accident, and the method comment should say so.

I do not want a second copy of the INSERT text that could drift away from Add. A small private helper writes the statement for a given suffix, and Add calls it with an empty one. The text is then the same as now: the four columns, with VALUES (@EPTID,@ExamPlan_Id,@ExamTypeID,@ExamTypeName). The delete statement likewise becomes a constant that both Delete and the new operation use, with its wording unchanged.

Update binds the same three row values as the insert, so it can use the same binding helper, while its SQL stays as it is. In both Add and Update the plan id is now bound first instead of second. SQL Server matches these parameters by name, so the order has no effect on the row written. Names, values and the returned figure stay what they are for existing callers.

The edges are simple. An empty list produces a batch with only the delete between BEGIN and COMMIT, so the plan ends up without types, which is what a user who clears every choice expects. A null list fails when its Count is read, before anything is sent. If the same exam type appears twice in the list, it is written twice, just as two calls to Add would do; deciding what counts as a duplicate belongs to whoever builds the list.

The return value needs a word. ExecuteBySql probably passes on the affected-row count of the command, and for a batch that is the sum over its statements. Replacing two rows by two would then give 4, not 2, so the method comment describes the figure as rows removed plus rows written. A caller should not compare it with the length of the list. There is also a server limit of 2100 parameters per command; at three per type plus one, that allows 699 types, far more than a plan should need.

Two things about the helper still have to be checked. If ExecuteBySql opens a transaction of its own, the inner BEGIN and COMMIT simply nest in it, but its own rollback after a server-side abort should cope with a transaction that has already ended. It also has to be confirmed whether it throws on failure or reports it through its return value, so that the form can tell the user. Neither affects what is stored. Moving the form over to the new operation is a separate step, and its present calls go on working until then.

Tests should run against a real SQL Server database, since the guarantee lives there. One replaces A and B by A and C and reads back exactly the new two. One makes the second insert fail, for instance with a repeated EPTID if that column is unique, and expects the original rows intact. Others pass an empty list, pass entities with a foreign ExamPlan_Id and expect them under the argument, and confirm that another plan's rows stay untouched. Add and Update each deserve a round trip over all four columns, because their binding now goes through shared code.

@@ -3,7 +3,8 @@
  * exam plan (ExamPlan_Id) under an EPTID key. Writes use parameterized SQL through the instance's
  * IDbHelper. GetByKey and GetAll() keep to DeleteMark=1 rows, while GetAll(string) filters only by
  * the caller's text. Update and GetByKey are keyed by EPTID, but Delete is keyed by ExamPlan_Id
- * and so clears all of a plan's types.
+ * and so clears all of a plan's types. ReplaceByPlan swaps a plan's whole set of types in one
+ * transaction, using the same delete and insert statements as Delete and Add.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,22 +23,24 @@
         /// </summary>
         private IDbHelper idb = new SqlServerHelper(ComConnectionHelper.GetAppSetting("DBconnstr"));
 
+        /// <summary>
+        /// Removes every exam type row of the plan bound to @ExamPlan_Id.
+        /// </summary>
+        private const string DeleteByPlanSql = "DELETE PRINOVIO_ExamPlanType WHERE 1=1  AND ExamPlan_Id=@ExamPlan_Id ";
+
         #region 基本方法
 
         /// <summary>增加
+        /// Stores a single row; use ReplaceByPlan to save the whole set of a plan.
         /// 
         /// </summary>
         public int Add(PRINOVIO_ExamPlanType prinoVio_ExamPlanType)
         {
             StringBuilder strSql = new StringBuilder();
-            strSql.Append("INSERT INTO PRINOVIO_ExamPlanType (EPTID,ExamPlan_Id,ExamTypeID,ExamTypeName) VALUES (@EPTID,@ExamPlan_Id,@ExamTypeID,@ExamTypeName)");
-            SqlParam[] sqlParam = new SqlParam[] { 
-				new SqlParam("@EPTID",prinoVio_ExamPlanType.EPTID),
-				new SqlParam("@ExamPlan_Id",prinoVio_ExamPlanType.ExamPlan_Id),
-				new SqlParam("@ExamTypeID",prinoVio_ExamPlanType.ExamTypeID),
-				new SqlParam("@ExamTypeName",prinoVio_ExamPlanType.ExamTypeName)
-            };
-            return idb.ExecuteBySql(strSql, sqlParam);
+            List<SqlParam> sqlParam = new List<SqlParam>();
+            sqlParam.Add(new SqlParam("@ExamPlan_Id",prinoVio_ExamPlanType.ExamPlan_Id));
+            AppendInsert(strSql, sqlParam, prinoVio_ExamPlanType, "");
+            return idb.ExecuteBySql(strSql, sqlParam.ToArray());
         }
 
         /// <summary>更新
@@ -48,13 +51,10 @@
             // Matched and assigned by EPTID, so the key stays fixed and the other three columns
             // take the entity's values.
             StringBuilder strSql = new StringBuilder("UPDATE PRINOVIO_ExamPlanType SET EPTID=@EPTID,ExamPlan_Id=@ExamPlan_Id,ExamTypeID=@ExamTypeID,ExamTypeName=@ExamTypeName WHERE 1=1 AND EPTID=@EPTID ");
-            SqlParam[] sqlParam = new SqlParam[] { 
-                new SqlParam("@EPTID",prinoVio_ExamPlanType.EPTID),
-				new SqlParam("@ExamPlan_Id",prinoVio_ExamPlanType.ExamPlan_Id),
-				new SqlParam("@ExamTypeID",prinoVio_ExamPlanType.ExamTypeID),
-				new SqlParam("@ExamTypeName",prinoVio_ExamPlanType.ExamTypeName)
-                                         };
-            return idb.ExecuteBySql(strSql, sqlParam);
+            List<SqlParam> sqlParam = new List<SqlParam>();
+            sqlParam.Add(new SqlParam("@ExamPlan_Id",prinoVio_ExamPlanType.ExamPlan_Id));
+            AddRowParams(sqlParam, prinoVio_ExamPlanType, "");
+            return idb.ExecuteBySql(strSql, sqlParam.ToArray());
         }
 
         /// <summary>删除
@@ -65,11 +65,36 @@
             StringBuilder strSql = new StringBuilder();
             // Despite the method's generic name, it matches ExamPlan_Id rather than EPTID, so one
             // call removes every exam type row of that plan.
-            strSql.Append("DELETE PRINOVIO_ExamPlanType WHERE 1=1  AND ExamPlan_Id=@ExamPlan_Id ");
+            strSql.Append(DeleteByPlanSql);
             SqlParam[] sqlParam = new SqlParam[] { 
                 new SqlParam("@ExamPlan_Id",ExamPlan_Id)
                                          };
             return idb.ExecuteBySql(strSql, sqlParam);
+        }
+
+        /// <summary>整体替换计划的考试类型
+        /// Makes planTypes the complete set of exam types of the plan. Either all of it is stored
+        /// or the plan keeps the rows it had. Every row is stored under the ExamPlan_Id argument,
+        /// whatever plan the entity itself names; an empty list leaves the plan without types.
+        /// </summary>
+        /// <returns>Rows removed plus rows written, not the length of planTypes.</returns>
+        public int ReplaceByPlan(string ExamPlan_Id, IList<PRINOVIO_ExamPlanType> planTypes)
+        {
+            StringBuilder strSql = new StringBuilder();
+            List<SqlParam> sqlParam = new List<SqlParam>();
+            sqlParam.Add(new SqlParam("@ExamPlan_Id",ExamPlan_Id));
+            // Without XACT_ABORT a failed insert could end only its own statement, and the COMMIT
+            // below would then keep a half-written set.
+            strSql.Append("SET XACT_ABORT ON; BEGIN TRANSACTION; ");
+            strSql.Append(DeleteByPlanSql).Append("; ");
+            for (int i = 0; i < planTypes.Count; i++)
+            {
+                // The position keeps the parameter names of the rows apart.
+                AppendInsert(strSql, sqlParam, planTypes[i], i.ToString());
+                strSql.Append("; ");
+            }
+            strSql.Append("COMMIT TRANSACTION;");
+            return idb.ExecuteBySql(strSql, sqlParam.ToArray());
         }
 
         /// <summary>得到实体集
@@ -116,5 +141,28 @@
         }
         #endregion
 
+        #region 私有方法
+
+        /// <summary>
+        /// Appends the INSERT of one row and binds its values. The plan id is read from
+        /// @ExamPlan_Id, which the caller binds once for the whole command.
+        /// </summary>
+        private static void AppendInsert(StringBuilder strSql, List<SqlParam> sqlParam, PRINOVIO_ExamPlanType prinoVio_ExamPlanType, string suffix)
+        {
+            strSql.Append("INSERT INTO PRINOVIO_ExamPlanType (EPTID,ExamPlan_Id,ExamTypeID,ExamTypeName) VALUES (@EPTID" + suffix + ",@ExamPlan_Id,@ExamTypeID" + suffix + ",@ExamTypeName" + suffix + ")");
+            AddRowParams(sqlParam, prinoVio_ExamPlanType, suffix);
+        }
+
+        /// <summary>
+        /// Binds the values of one row except the plan id, with suffix added to each name.
+        /// </summary>
+        private static void AddRowParams(List<SqlParam> sqlParam, PRINOVIO_ExamPlanType prinoVio_ExamPlanType, string suffix)
+        {
+            sqlParam.Add(new SqlParam("@EPTID" + suffix,prinoVio_ExamPlanType.EPTID));
+            sqlParam.Add(new SqlParam("@ExamTypeID" + suffix,prinoVio_ExamPlanType.ExamTypeID));
+            sqlParam.Add(new SqlParam("@ExamTypeName" + suffix,prinoVio_ExamPlanType.ExamTypeName));
+        }
+        #endregion
+
     }
 }
